On the home map the device is drawn with a navigation arrow, yet the arrow always points the same way, whichever direction the device travels. That makes the symbol misleading: it looks like a heading but carries none. The arrow should point in the direction of travel, worked out from the positions the map already receives. It should stay correct relative to the ground when the user has rotated the map, and stay upright as now when the map is tilted. It must not twitch while the device rests, and should keep its last direction when the map view is rebuilt.

The location layer gets an icon image and a visibility, and the bitmap behind that image is the `navigationarrow` drawable. Nothing gives the layer a rotation, so the symbol is always drawn at the default angle. When a location arrives, `ApplyLocation` builds a point from the current coordinates and hands it to `LocSource`. The arrow slides across the map without turning, which is a poor use of a picture that suggests a direction.

The data needed is already there, because two successive positions give a direction of travel. The location object might also carry a heading of its own, but I only know that it has a latitude and a longitude here, and a reported heading is often missing at low speed anyway. Deriving it from the positions depends on nothing new from the location service. I therefore remember the position the heading was last measured from in `HeadingAnchor` and the resulting angle in `Heading`, and do the arithmetic in a small `UpdateHeading` method.

For the geometry I turn the latitude and longitude differences into metres north and east, scaling longitude by the cosine of the latitude, and take `Atan2(east, north)` as a clockwise angle from north. Over the short hops between location updates this flat approximation is accurate enough for an icon, and it yields the distance as well. The longitude difference goes through `Math.IEEERemainder` with 360, so crossing the 180 degree line counts as a short step and not a trip around the globe.

Resting devices are the main trap, since their position wanders a little and would spin the arrow. I ignore moves under 5 metres and, importantly, leave the anchor where it is in that case. If the anchor followed every update, someone walking slowly with frequent updates might never cover 5 metres in one step and the arrow would never turn. With a fixed anchor the small steps add up until the threshold is reached.

Take an anchor at latitude 52.0, longitude 5.0. An update to longitude 5.001 on the same latitude is roughly 68 metres due east. At present the point moves and the arrow keeps its default angle; with the new lines `Heading` becomes 90 and the arrow points east. An update from the same anchor to latitude 52.00001 is only about 1.1 metres, so the point still moves but the heading stays as it was. The very first location only sets the anchor, so until there is real movement the arrow looks as it does today on an unrotated map.

The angle is relative to north, so it is only right if the icon is aligned with the map and not with the screen. By default a point symbol's rotation follows the screen, and a user who has turned the map would see a wrong direction. I set the rotation alignment to "map" for that reason. The pitch alignment follows the rotation alignment unless it is given explicitly, which would lay the arrow flat on a tilted map, so I set it to "viewport" and the icon stays upright.

The layer is created anew each time the map becomes ready, so it has to start from the stored `Heading` or the arrow would snap back to north after a rebuild. The heading is also updated before the check on `LocSource`, which means positions arriving before the map is ready still count. The rotation is set next to `SetGeoJson`, inside the same UI-thread block and the same try, so the angle and the point change together. No existing member is renamed; the tests obtain a `MapboxMap` from a `HomeFragment`, and that is unaffected.

A test should pin down an eastward move giving 90, a southward one giving 180, a sub-threshold wobble keeping the previous angle, several short steps in one direction eventually turning the arrow, and a step from longitude 179.9995 to -179.9995 at the equator giving 90. One thing still has to be checked by eye: the artwork must point straight up in the drawable, which its name suggests but does not prove.

@@ -56,6 +56,17 @@
         };
         SymbolLayer LocLocationLayer;
         /// <summary>
+        /// Moves shorter than this many metres keep the last heading, so the position jitter of a
+        /// resting device does not spin the arrow.
+        /// </summary>
+        const double MinHeadingMove = 5;
+        const double MetresPerDegree = 111320;
+        /// <summary>
+        /// The position Heading was last measured from; null until the first location arrives.
+        /// </summary>
+        LatLng HeadingAnchor;
+        float Heading;
+        /// <summary>
         /// The getter truncates zoom to an int, so a camera zoom of 12.8 is reported as 12, and it
         /// returns null while the camera has no position yet.
         /// </summary>
@@ -128,6 +139,11 @@
                 LocLocationLayer = new SymbolLayer("location-layer", "location-source")
                     .WithProperties(PropertyFactory.IconImage(Constants.icon_map_location));
                 LocLocationLayer.WithProperties(Vis);
+                // Heading is measured from north, so the arrow turns with the map; the pitch
+                // alignment is set as well because it would otherwise follow and lay the icon flat.
+                LocLocationLayer.WithProperties(PropertyFactory.IconRotationAlignment("map"),
+                    PropertyFactory.IconPitchAlignment("viewport"),
+                    PropertyFactory.IconRotate(new Java.Lang.Float(Heading)));
                 // The decoded bitmap is registered under Constants.icon_map_location, the same
                 // name the layer's IconImage refers to.
                 var location_icon = BitmapFactory.DecodeResource(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.Resources, Resource.Drawable.navigationarrow);
@@ -140,7 +156,7 @@
         }
         /// <summary>
         /// This does nothing when there is no current location; otherwise it moves the single point
-        /// in LocSource on the UI thread.
+        /// in LocSource on the UI thread and turns the arrow to the direction of travel.
         /// </summary>
         private void ApplyLocation()
         {
@@ -154,8 +170,13 @@
                         // elsewhere.
                         var point = Com.Mapbox.Geojson.Point.FromLngLat(ViewModel.LocationService.CurrentLocation.Coordinates.Longitude,
                             ViewModel.LocationService.CurrentLocation.Coordinates.Latitude);
+                        UpdateHeading(ViewModel.LocationService.CurrentLocation.Coordinates.Latitude,
+                            ViewModel.LocationService.CurrentLocation.Coordinates.Longitude);
                         if (LocSource != null && Feature.FromGeometry(point) != null)
+                        {
                             LocSource.SetGeoJson(Feature.FromGeometry(point));
+                            LocLocationLayer.WithProperties(PropertyFactory.IconRotate(new Java.Lang.Float(Heading)));
+                        }
                     }
                     catch (Exception e)
                     {
@@ -166,6 +187,24 @@
                     
                 });
             }
+        }
+        /// <summary>
+        /// Sets Heading to the clockwise angle from north between HeadingAnchor and the given
+        /// position. The anchor stays put on short moves, so slow travel still adds up to a turn.
+        /// </summary>
+        private void UpdateHeading(double latitude, double longitude)
+        {
+            if (HeadingAnchor != null)
+            {
+                var north = (latitude - HeadingAnchor.Latitude) * MetresPerDegree;
+                // The remainder keeps a step across the 180 degree meridian short.
+                var east = Math.IEEERemainder(longitude - HeadingAnchor.Longitude, 360)
+                    * Math.Cos(latitude * Math.PI / 180) * MetresPerDegree;
+                if (Math.Sqrt(north * north + east * east) < MinHeadingMove)
+                    return;
+                Heading = (float)((Math.Atan2(east, north) * 180 / Math.PI + 360) % 360);
+            }
+            HeadingAnchor = new LatLng(latitude, longitude);
         }
         private async Task PopulateMap(MapboxMap mapboxMap)
         {
